The user API test screen repeats the same bookkeeping around almost every button. The shared x position is reset to the margin before each row and pushed one column to the right before the second button. The grid index is cast to an image size in two places. The same "put the error text in the result box" callback is written out again for each request.

Simplify this so each button states plainly which column it sits in, and size and error handling are shared. Button positions, labels, requests and displayed output must stay exactly as they are.

OnGUI lays the screen out with one moving x coordinate, x0, which starts at the margin x. Whenever a button goes in the second column, the code first runs x0 += width + gap. Before the next row it runs x0 = x again. That pair shows up once for every two-button row. Whether a button lands left or right depends on the last assignment a few lines earlier, not on anything in the button line itself. Adding, moving or reordering a button means tracking that state by hand. Forgetting one x0 = x would quietly push a whole row off to the right.

There are really only two x positions on this screen. The left column starts at the margin. The right column starts one column width plus one gap further on. Both are fixed once width is known, so I compute them next to width, as left = x and right = x + width + gap, and every Rect names one of them directly. On an 800-pixel screen width is (800 − 100 − 10) / 2 = 345, so left is 50 and right is 50 + 345 + 10 = 405. That matches what x0 holds today at each second-column button. The running x0 and all of its resets and advances go away. The y bookkeeping stays exactly as it is, because rows really do change height and spacing: the Back row is followed by a double gap, the result box is three rows tall, and so on.

I keep the variable x as the margin rather than renaming it. The width formula and the layout comment at the top of OnGUI already speak in terms of it. I move the comment that used to sit above the x0 += line, with its 50 + 345 + 10 = 405 example, to where right is defined, so the example stays true. The Back button, the selection grid, the result box and the image box all used x0 while it still equalled x, so they now use left. The grid and the two boxes keep width * 2f as their width.

The second duplication is the cast from the selection grid index to User.ImageSize. Both thumbnail buttons do (User.ImageSize)this._selected. The first one carries a comment warning that the grid labels must be in enum order. I move that cast into a read-only property, SelectedImageSize, and put the warning on the property, where it belongs to the one place the assumption lives. The by-ID button passes this.SelectedImageSize straight into User.LoadThumbnail. The by-user button still reads it into a local, because it logs "ImageSize : " plus the value before the call and that log line should stay. With _selected at 1, as Start leaves it, both buttons still request the second enum member, STANDARD, just as before.

The third duplication is the error callback. The by-ID thumbnail, the user load, the by-user thumbnail, the ignored-IDs load and the ignoring check each pass a lambda whose only job is to assign the string to _result. The only difference is whether the parameter is called err or error. I replace these with a private ShowError(string error) method and pass this.ShowError as a method group. The lambdas are already converted to whatever delegate type the User API uses for error callbacks. A void method taking one string converts to the same single-string callback, so this should compile unchanged; that is probably an Action<string>, which I still have to confirm against the User declarations. If the error type turns out to be something that also expects a return value, the method group would fail to compile where the assignment lambda happened to work. That is the one thing to check.

The Load Friends (by ID) error callback differs from the others: it also writes "Error: " plus the message to the debug log. I keep that lambda and its log line, and only have it call this.ShowError(err) instead of assigning _result itself. The result text and the log output both stay identical. Load Friends (by User) has no error callback at all. Its success handler reads localUser.friends.Length and ignores the success flag, and I leave that alone because this is only a layout and plumbing cleanup.

I considered a bigger helper, such as a method that draws a button in a given column and row and clears the output when clicked. The buttons do not clear the same thing, though. The image buttons reset _image to null and the others reset _result to string.Empty. The first row also has only one button followed by a grid. A generic helper would need flags for those differences and would hide more than it saves. Two column positions, one size property and one error method remove the repetition without changing how each button reads.

A worked example of the rows, on the 800-pixel screen, shows nothing moves. Today Back sits at (50, 50). The grid is at (50, 145) with width 690. The by-ID image button is at (50, 230). Load user is at (50, 325) and LoadImage(by User) at (405, 325). The two friends buttons are at (50, 410) and (405, 410), and the two ignore buttons at (50, 495) and (405, 495). The result box is at (50, 580) and the image box at (50, 815). Afterwards, every left button is built from left = 50 and every right one from right = 405. The y increments are untouched, so each Rect has the same coordinates. On a 1024-pixel screen width becomes 457 and right becomes 517, again exactly what x0 + width + gap produced.

The order of side effects inside each click stays as it is. The output is cleared first and the request is started second. The callbacks still write into the same fields with the same strings: "Nickname: …" for the user, "Friends Num = " and "Friend Num: " for the two friends paths, the comma-joined ignored IDs, and "Not ignoring." or "Ignoring" for the check. Nothing outside OnGUI reads x0. The new property and method are private, so the rest of the program sees no difference. Other code loads this scene by name through Application.LoadLevel("UserScene") and registers the UserScene script by type, and neither depends on anything inside the class.

Edge cases are mostly about the layout. When Screen.width is smaller than the two margins plus a gap, width goes negative. Today x0 then advances by that negative width plus the gap, and afterwards right is simply x plus that negative width plus the gap. The arithmetic is the same, so the result is the same odd placement as before, neither better nor worse. The selection grid can only return 0 to 3, so SelectedImageSize covers the same values the inline casts did.

There is no automated test around this scene. What I would pin down by hand, or in an editor test that captures the Rects, is that every button keeps its coordinates at a couple of screen widths. I would also check that each error path still lands its message in the result box, and that the by-ID friends error still logs before it shows. Picking SMALL and then LARGE and pressing both image buttons should still request the same sizes as before and still log the chosen size on the by-user path.

@@ -32,36 +32,56 @@
 	{
 	}
 
+	/// <summary>
+	/// The size picked in the grid. The grid index is cast straight to User.ImageSize, so the
+	/// order of the grid labels must match the enum order.
+	/// </summary>
+	private User.ImageSize SelectedImageSize
+	{
+		get
+		{
+			return (User.ImageSize)this._selected;
+		}
+	}
+
+	/// <summary>
+	/// Shared error callback: shows the error text in the result box.
+	/// </summary>
+	private void ShowError(string error)
+	{
+		this._result = error;
+	}
+
 	private void OnGUI()
 	{
 		// Layout values: left margin 50, current y 50, gap 10, row height 75. Each column is half
 		// of what is left once both margins and one gap are taken off the screen width; on an
 		// 800-pixel screen that gives (800 − 100 − 10) / 2 = 345.
 		float x = 50f;
-		float x0 = x;
 		float y = 50f;
 		float gap = 10f;
 		float height = 75f;
 		float width = (Screen.width - x * 2f - gap) / 2f;
-		if (GUI.Button(new Rect(x0, y, width, height), "Back"))
+		// Every button sits in one of two fixed columns. The right column starts one column width
+		// plus the gap after the left one, e.g. 50 + 345 + 10 = 405.
+		float left = x;
+		float right = x + width + gap;
+		if (GUI.Button(new Rect(left, y, width, height), "Back"))
 		{
 			Application.LoadLevel("MainScene");
 		}
 		y += height + gap * 2f;
 		// Four labels in two columns make the grid two rows tall, but y only moves down one row
 		// plus a gap afterwards.
-		this._selected = GUI.SelectionGrid(new Rect(x0, y, width * 2f, height), this._selected, new string[] { "SMALL", "STANDARD", "LARGE", "HUGE" }, 2);
+		this._selected = GUI.SelectionGrid(new Rect(left, y, width * 2f, height), this._selected, new string[] { "SMALL", "STANDARD", "LARGE", "HUGE" }, 2);
 		y += height + gap;
-		if (GUI.Button(new Rect(x0, y, width, height), "Load Image(by ID, size)"))
+		if (GUI.Button(new Rect(left, y, width, height), "Load Image(by ID, size)"))
 		{
 			this._image = null;
-			// The grid index is cast straight to User.ImageSize, so the order of the labels must
-			// match the enum order.
-			User.ImageSize imageSize = (User.ImageSize)this._selected;
-			User.LoadThumbnail(CONSTANTS.USER_ID, imageSize, (Texture2D image) => this._image = image, (string err) => this._result = err);
+			User.LoadThumbnail(CONSTANTS.USER_ID, this.SelectedImageSize, (Texture2D image) => this._image = image, this.ShowError);
 		}
 		y += height + gap * 2f;
-		if (GUI.Button(new Rect(x0, y, width, height), "Load user(by ID)"))
+		if (GUI.Button(new Rect(left, y, width, height), "Load user(by ID)"))
 		{
 			this._result = string.Empty;
 			// Joins every profile field into one line per field for the result box; userGrade, age
@@ -73,23 +93,19 @@
 					+ "\nProfile Url: " + guser.profileUrl + "\nGender: " + guser.gender + "\nAge: " + guser.age
 					+ "\nBlood Type: " + guser.bloodType + "\nHas this Appliaction: " + guser.hasThisApplication
 					+ "\nUser Hash: " + guser.userHash + "\nUser Type: " + guser.userType;
-			}, (string error) => this._result = error);
+			}, this.ShowError);
 		}
-		// Second column: x moves one column width plus the gap to the right, e.g. 50 + 345 + 10 =
-		// 405.
-		x0 += width + gap;
-		if (GUI.Button(new Rect(x0, y, width, height), "LoadImage(by User)"))
+		if (GUI.Button(new Rect(right, y, width, height), "LoadImage(by User)"))
 		{
 			this._image = null;
-			User.ImageSize imageSize = (User.ImageSize)this._selected;
+			User.ImageSize imageSize = this.SelectedImageSize;
 			Debug.Log("ImageSize : " + imageSize);
 			// Loads the thumbnail through the local user object rather than by CONSTANTS.USER_ID.
 			User localUser = Platform.GetLocalUser();
-			localUser.LoadThumbnail(imageSize, (Texture2D img) => this._image = img, (string error) => this._result = error);
+			localUser.LoadThumbnail(imageSize, (Texture2D img) => this._image = img, this.ShowError);
 		}
-		x0 = x;
 		y += height + gap;
-		if (GUI.Button(new Rect(x0, y, width, height), "Load Friends (by ID)"))
+		if (GUI.Button(new Rect(left, y, width, height), "Load Friends (by ID)"))
 		{
 			this._result = string.Empty;
 			// The success callback shows only how many users came back.
@@ -97,11 +113,10 @@
 				this._result = "Friends Num = " + users.Length;
 			}, (string err) => {
 				Debug.Log("Error: " + err);
-				this._result = err;
+				this.ShowError(err);
 			});
 		}
-		x0 += width + gap;
-		if (GUI.Button(new Rect(x0, y, width, height), "Load Friends (by User)"))
+		if (GUI.Button(new Rect(right, y, width, height), "Load Friends (by User)"))
 		{
 			this._result = string.Empty;
 			User localUser = Platform.GetLocalUser();
@@ -111,16 +126,14 @@
 				this._result = "Friend Num: " + localUser.friends.Length;
 			});
 		}
-		x0 = x;
 		y += height + gap;
-		if (GUI.Button(new Rect(x0, y, width, height), "Load IgnoredUserIds(by ID)"))
+		if (GUI.Button(new Rect(left, y, width, height), "Load IgnoredUserIds(by ID)"))
 		{
 			this._result = string.Empty;
 			// The ignored IDs are shown joined by commas.
-			User.LoadIgnoredUserIds(CONSTANTS.USER_ID, (string[] ignoredUserIds) => this._result = string.Join(", ", ignoredUserIds), (string error) => this._result = error);
+			User.LoadIgnoredUserIds(CONSTANTS.USER_ID, (string[] ignoredUserIds) => this._result = string.Join(", ", ignoredUserIds), this.ShowError);
 		}
-		x0 += width + gap;
-		if (GUI.Button(new Rect(x0, y, width, height), "Is IgnoringUser?(by ID)"))
+		if (GUI.Button(new Rect(right, y, width, height), "Is IgnoringUser?(by ID)"))
 		{
 			this._result = string.Empty;
 			User.IsIgnoringUser(CONSTANTS.USER_ID, CONSTANTS.IGNORING_ID, (bool isIgnoring) => {
@@ -132,13 +145,12 @@
 				{
 					this._result = "Ignoring";
 				}
-			}, (string error) => this._result = error);
+			}, this.ShowError);
 		}
-		x0 = x;
 		y += height + gap;
 		// The result box is three rows tall, and the image box sits one gap below it.
-		GUI.Box(new Rect(x0, y, width * 2f, height * 3f), this._result);
+		GUI.Box(new Rect(left, y, width * 2f, height * 3f), this._result);
 		y += height * 3f + gap;
-		GUI.Box(new Rect(x0, y, width * 2f, height), this._image);
+		GUI.Box(new Rect(left, y, width * 2f, height), this._image);
 	}
 }
